The console host only accepts clicks as raw coordinates. To press something you have to run "show", read a rectangle and work out its centre by hand, and the coordinates break whenever the layout moves. Please let a console user press an element by the text it shows, as the tests already do, with a message when nothing on screen has that text.

Main reads commands from the console: "wait S", "click X Y" and "show". "show" prints every entry in GUI.drawn with its kind, rectangle, quoted text and name. "click" turns its two numbers into a Vector3 and hands it to Frame, which treats it as a release counted from the top left. Any other first word prints the help line. So to press a button you read its rectangle from "show" and compute the centre yourself. The tests avoid this by tapping the centre of an element found by its text and name, but the console has nothing like it.

I want a "tap TEXT" command. The lookup goes on Host as a public Tap(string) that returns whether it found anything, so a script or test could use it too. It walks GUI.drawn for the first entry whose text equals the argument, takes the centre of its rectangle (x plus half the width, y plus half the height, the same arithmetic the tests use), and calls Frame with that point. Frame clears GUI.drawn before redrawing, so the loop only stores the centre and a found flag, then breaks. Frame runs after the loop, never while GUI.drawn is being enumerated. Storing two floats instead of a nullable rectangle also keeps the method independent of how Rect is declared. Matching on text alone, not text and name, keeps the command to one argument. The first match in draw order wins, which is predictable when two elements share a label.

Because Split uses RemoveEmptyEntries, the text after "tap" arrives as separate words. I join words from index 1 with single spaces so labels like "Main Menu" work. A label with doubled spaces or surrounding spaces will not match through the console. That is acceptable for a debugging host, and Tap itself still takes the exact string. The user types the text without the quotes that "show" prints around it. A bare "tap" joins to an empty string, which matches only an element with empty text. When nothing matches, Main prints "nothing drawn reads that" and no frame runs, so a mistyped label does not silently advance the game. Before the first wait, GUI.drawn is probably empty, so any tap reports nothing found. The help line gains "tap TEXT" so the command can be discovered.

Take an element drawn with text "Play" at x 100, y 200, width 300, height 80. Today the line "tap Play" falls to the default case, prints the help line and runs no frame. With the change it runs one frame with a release at (250, 240), exactly what "click 250 240" does now. The line "tap Nope" prints the not-found message and the frame count stays put.

A test should pin that Tap returns false and leaves the game untouched when no text matches. It should also check that Tap on a known label behaves the same as tapping that element's rectangle directly. "click", "wait" and "show" keep their behaviour. The only visible change to existing output is the longer help line.

@@ -48,6 +48,25 @@
 		onGUI.Invoke(game, null);
 	}
 
+	// Clicks the centre of the first element drawn last frame whose text is the one given; false, and no frame, if none is.
+	public bool Tap(string text) {
+		bool found = false;
+		float x = 0, y = 0;
+		// Frame clears GUI.drawn, so the element is found before the click is made.
+		foreach (var d in GUI.drawn) {
+			if (d.text == text) {
+				x = d.rect.x + d.rect.width / 2;
+				y = d.rect.y + d.rect.height / 2;
+				found = true;
+				break;
+			}
+		}
+		if (found) {
+			Frame(new Vector3(x, y, 0));
+		}
+		return found;
+	}
+
 	public void Wait(float seconds) {
 		for (int i = 0; i < Math.Round(seconds * FramesPerSecond) && !Application.quitting; i++) {
 			Frame();
@@ -74,8 +93,13 @@
 					Console.WriteLine(d.kind + " " + d.rect.x + " " + d.rect.y + " " + d.rect.width + " " + d.rect.height + " \"" + d.text + "\" " + d.name);
 				}
 				break;
+			case "tap":
+				if (!host.Tap(string.Join(" ", words, 1, words.Length - 1))) {
+					Console.WriteLine("nothing drawn reads that");
+				}
+				break;
 			default:
-				Console.WriteLine("commands: wait S, click X Y, show");
+				Console.WriteLine("commands: wait S, click X Y, tap TEXT, show");
 				break;
 			}
 		}
